When the draw display page hits bad data or a missing setting, it fails with bare runtime messages that give no clue where to look. Examples are a NullReferenceException, "Input string was not in a correct format." or a raw provider error. A ball column holding non-numeric text, an unparseable draw date, a missing MySqlConn or TimeZone application setting and a failed TmNoWin query all look alike. Each failure should name what is wrong: the setting, or the column, row and stored value. A session without a TMStop flag should not crash the page at all.

The page reads one company's draw from TmNoWin and fills public strings that the markup renders. Nearly every step assumes its input is present and well formed. When one is not, the user or whoever reads the server error sees a generic framework exception with no context. I want every failure in this page to say what was missing or malformed. Where a missing value has an obvious harmless meaning, I want the page to take that meaning and not fail.

Start with Page_Load. It calls Application["MySqlConn"].ToString() directly, so a missing setting gives a NullReferenceException on every request, postback or not. I will read the setting into a local first. If it is null, I throw an InvalidOperationException that names MySqlConn. I check only for null, not for empty. An empty string today builds a connection that only fails at Open, and that only happens on first load. A stricter check would make postbacks fail where they now succeed, which is not my aim.

Next is the TMStop check in ImageShow. Its own comment admits that a missing TMStop throws. Session["TMStop"] comes back null and .ToString() raises a NullReferenceException. This is different from the MySqlConn case because there is a sensible reading of "no flag": the draw has not been stopped. Every value other than "stop" already makes the method return early and leave the "0" defaults in place. So I will treat null the same way. The comment changes to say that a missing TMStop counts as not stopped and the page keeps its defaults. I considered redirecting to logout, as happens when CoNo is missing. But CoNo is what identifies the user, while TMStop is a state flag. Logging someone out over a flag seems wrong.

The query is next. cmd.ExecuteReader() can throw an OleDbException when the table is unreachable or its schema has drifted. The provider message alone does not say which page or table was involved. I will catch OleDbException only around ExecuteReader and rethrow an InvalidOperationException that names TmNoWin. The original message goes into the new text, and the original exception becomes the inner exception so nothing is lost. I do not catch broader exception types. An unrelated failure should not be relabelled as a database problem. Probably nothing further up the page pipeline catches OleDbException specifically, but that still has to be checked before the type change is relied on. Because the reader is opened inside the try and the connection's finally in Page_Load already runs, closing behaviour is unchanged.

The seven ball checks all repeat the same pattern. Each trims the value and checks its length, then calls int.Parse on the untrimmed value. A stray letter produces "Input string was not in a correct format." with no word about which of the seven columns or which row. I will move the pattern into one private static helper that takes the reader and the column name. It returns false for blank text. Otherwise it calls int.TryParse on the same untrimmed string, and when that fails it throws a FormatException naming the column, the row's sysid and the raw value. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). So every value that parses today parses identically, including leading or trailing spaces, and it compares against zero the same way.

Take an example row with TmZma "7", TmZmb "0" and the other ball columns empty or DBNull (DBNull becomes an empty string through ToString). Today iLen is 1 and mBallLenb is "1". With the helper it is still 1. Now change TmZmc to "x". Today int.Parse raises a generic FormatException. With the helper the message says that TmNoWin column TmZmc of the row with that sysid holds "x", which is not a whole number. One case changes type. A value outside the int range, for example "99999999999", throws an OverflowException today but will throw this FormatException. I accept that, because the message now states the value and the column.

The draw date has the same flaw. DateTime.Parse(dr["tmwindate"].ToString()) fails without naming the column or the text. I will add a second helper that uses DateTime.TryParse(string, out DateTime). It uses the same current culture and default styles as DateTime.Parse(string), so successful parses are unchanged. On failure it throws a FormatException naming tmwindate, the sysid and the stored text. The comment above it keeps its warning about the server culture and adds what happens on failure.

Inside the loop, Application["TimeZone"].ToString() has the same null problem as MySqlConn. I will read the value into a local just before building mLabShow and throw an InvalidOperationException naming TimeZone when it is null. I keep the check inside the loop on purpose. Today a missing TimeZone only matters when a row is found. A company with no draw row currently renders fine, and hoisting the check above the loop would break that. The call to ClsGetNow.GetNowTimeZone keeps the same string argument, now taken from the local.

I also thought about wrapping the reader in using or try/finally. That would mean re-indenting the whole loop for a benefit the connection's finally already mostly covers, since closing the connection ends the reader. It is not about making errors clearer, so I leave it alone. I also leave the case-insensitive column lookups for TmZmA and the others as they are. They are not an error-handling concern.

Two things do not change. The order of rows, the last-row-wins assignment and the default "0" values stay exactly as they are. Callers of the page also see no difference in the normal path. Repeated anonymous GETs without a session still hit the CoNo branch and redirect to logout before any of the new checks in ImageShow, passing only the MySqlConn check first. A request with CoNo=C01 in the query string still skips the session checks, because TMStop is never consulted on that branch.

A test should pin down several cases. A row with TmZma "7" and TmZmb "0" still yields mBallLenb "1". A non-numeric ball value produces a FormatException whose message contains the column name and the raw text. An unparseable tmwindate produces a FormatException mentioning tmwindate. A session carrying CoNo but no TMStop renders the page with all balls at "0" instead of failing. Removing the TimeZone setting should fail only when a matching row exists.

@@ -32,7 +32,12 @@
 		{
 			// 在此处放置用户代码以初始化页面
 
-			myConnection=new OleDbConnection(Application["MySqlConn"].ToString());
+			object connSetting = Application["MySqlConn"];
+			if (connSetting == null)
+			{
+				throw new InvalidOperationException("Application setting MySqlConn is missing; the draw page cannot open its database connection.");
+			}
+			myConnection=new OleDbConnection(connSetting.ToString());
 			
 			if (!Page.IsPostBack)
 			{
@@ -90,8 +95,9 @@
 				strCoNo=Session["CoNo"].ToString();
 
 				// The session company's draw is only read when TMStop is "stop". A missing TMStop
-				// throws here.
-				if (this.Page.Session["TMStop"].ToString() != "stop")
+				// counts as not stopped, so the page keeps its "0" defaults.
+				object tmStop = this.Page.Session["TMStop"];
+				if (tmStop == null || tmStop.ToString() != "stop")
 				{
 					return;
 
@@ -102,7 +108,15 @@
 	
 			OleDbCommand cmd = new OleDbCommand("SELECT   sysid, tmwinno, tmwindate, tmwinName,  tmwinmemo, tmwinstart, tmwinend, CoNo, TmZma, TmZmb, TmZmc, TmZmd, TmZme, TmZmf, TmZm, TmZmSum, TmZmDa, TmZmXa, TmZmHeda,TmZmSumda, TmZmSumxa, TmDate,Manageid, ManageName, ManageDate   FROM TmNoWin where CoNo = ? ",myConnection);
 			cmd.Parameters.AddWithValue("@CoNo", strCoNo);
-            OleDbDataReader dr = cmd.ExecuteReader();
+            OleDbDataReader dr;
+            try
+            {
+                dr = cmd.ExecuteReader();
+            }
+            catch (OleDbException ex)
+            {
+                throw new InvalidOperationException("Reading the draw from TmNoWin failed: " + ex.Message, ex);
+            }
 
 
 			
@@ -110,18 +124,26 @@
 			while (dr.Read())
 			{
 				// Counts ball fields that are non-blank and non-zero. For example, TmZma=7,
-				// TmZmb=0 and the rest blank gives 1. Non-numeric text makes int.Parse throw.
+				// TmZmb=0 and the rest blank gives 1. Text that is not a whole number throws a
+				// FormatException naming the column, the row's sysid and the stored value.
 				int iLen = 0;
-				if (dr["TmZma"].ToString().Trim().Length!=0 && int.Parse(dr["TmZma"].ToString())!=0) {iLen++;}
-				if (dr["TmZmb"].ToString().Trim().Length!=0 && int.Parse(dr["TmZmb"].ToString())!=0) {iLen++;}
-				if (dr["TmZmc"].ToString().Trim().Length!=0 && int.Parse(dr["TmZmc"].ToString())!=0) {iLen++;}
-				if (dr["TmZmd"].ToString().Trim().Length!=0 && int.Parse(dr["TmZmd"].ToString())!=0) {iLen++;}
-				if (dr["TmZme"].ToString().Trim().Length!=0 && int.Parse(dr["TmZme"].ToString())!=0) {iLen++;}
-				if (dr["TmZmf"].ToString().Trim().Length!=0 && int.Parse(dr["TmZmf"].ToString())!=0) {iLen++;}
-				if (dr["TmZm"].ToString().Trim().Length!=0 && int.Parse(dr["TmZm"].ToString())!=0) {iLen++;}
-                // tmwindate must parse as a date under the server culture.
-                DateTime Tm = DateTime.Parse(dr["tmwindate"].ToString());
-				mLabShow = "现场直播 第" + dr["tmwinName"].ToString() + "期  祝您中奖!</br>香港时间:" + ClsGetNow.GetNowTimeZone(Application["TimeZone"].ToString()).ToString("MM-dd HH:mm") + "   开奖时间:" + Tm.ToString("MM-dd HH:mm");
+				if (IsBallSet(dr, "TmZma")) {iLen++;}
+				if (IsBallSet(dr, "TmZmb")) {iLen++;}
+				if (IsBallSet(dr, "TmZmc")) {iLen++;}
+				if (IsBallSet(dr, "TmZmd")) {iLen++;}
+				if (IsBallSet(dr, "TmZme")) {iLen++;}
+				if (IsBallSet(dr, "TmZmf")) {iLen++;}
+				if (IsBallSet(dr, "TmZm")) {iLen++;}
+                // tmwindate must parse as a date under the server culture; otherwise the
+                // FormatException names the row's sysid and the stored text.
+                DateTime Tm = ReadDrawDate(dr);
+				// A missing TimeZone setting only matters once a row is found.
+				object timeZone = Application["TimeZone"];
+				if (timeZone == null)
+				{
+					throw new InvalidOperationException("Application setting TimeZone is missing; the draw page cannot show the current time.");
+				}
+				mLabShow = "现场直播 第" + dr["tmwinName"].ToString() + "期  祝您中奖!</br>香港时间:" + ClsGetNow.GetNowTimeZone(timeZone.ToString()).ToString("MM-dd HH:mm") + "   开奖时间:" + Tm.ToString("MM-dd HH:mm");
 				mBallLenb=iLen.ToString();
 				// The reader matches column names case-insensitively when there is no exact match,
 				// so "TmZmA" reads TmZma.
@@ -136,6 +158,40 @@
 			dr.Close ();
 		}
 
+		/// <summary>
+		/// True when the named ball column is non-blank and non-zero. Text that is not a whole
+		/// number in int range throws a FormatException naming the column, the row and the value.
+		/// </summary>
+		private static bool IsBallSet(OleDbDataReader dr, string column)
+		{
+			string raw = dr[column].ToString();
+			if (raw.Trim().Length == 0)
+			{
+				return false;
+			}
+			int value;
+			if (!int.TryParse(raw, out value))
+			{
+				throw new FormatException("TmNoWin column " + column + " of row sysid " + dr["sysid"].ToString() + " holds \"" + raw + "\", which is not a whole number.");
+			}
+			return value != 0;
+		}
+
+		/// <summary>
+		/// Reads tmwindate under the server culture. Unparseable text throws a FormatException
+		/// naming the row and the stored value.
+		/// </summary>
+		private static DateTime ReadDrawDate(OleDbDataReader dr)
+		{
+			string raw = dr["tmwindate"].ToString();
+			DateTime value;
+			if (!DateTime.TryParse(raw, out value))
+			{
+				throw new FormatException("TmNoWin column tmwindate of row sysid " + dr["sysid"].ToString() + " holds \"" + raw + "\", which is not a date under the server culture.");
+			}
+			return value;
+		}
+
 
 
 		private void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
